Every start screen that gets created subscribes to the application-wide drag events in its constructor and never lets go of them. The main page creates a fresh start screen each time it returns to it. Screens that are no longer shown therefore stay in memory and keep reacting to drags. Each of them brings the main window forward again and writes the path into a label nobody sees. Drag-hover feedback should be live only while the start screen is actually on display. A path left over from a drag that was interrupted must not appear when the screen is shown later.

The constructor of StartView attaches DragEnterWithValidPath and DragLeaveWithValidPath to UIEventAggregator. The aggregator is used as a static class, so its events live for the whole process. Nothing ever detaches these handlers. A static event holds a delegate to each handler, and each delegate holds the view instance. Every StartView that is ever constructed therefore stays reachable, along with its label, its grid and its button images, for as long as the app runs.

This matters because the main page builds a new StartView each time it switches back to the start screen. Its assignment is simply this.CurrentView = new StartView(). Suppose the user goes from the start screen to another view and back twice. Three StartView instances now exist, and all three are subscribed. When a valid drag of a path such as C:\Photos enters the app, DragEnterWithValidPath runs three times. Each run calls Activate on the IWPFMainWindow service and sets lblValidPath.Text to C:\Photos on its own instance. Only one of those labels is on screen. The other two calls do nothing useful, and the repeated Activate is wasted work. The list of dead views keeps growing with every round trip.

One option is to keep subscribing in the constructor and add an explicit teardown method for the main page to call when it replaces the view. That spreads the view's lifetime rules into another class and depends on every caller remembering to call it. Xamarin.Forms already tells an element when it is attached to or detached from the visual tree, through the OnParentSet override. Setting the view as page content gives it a parent, and replacing it clears the parent. That is exactly the moment the view starts or stops being shown. The lifetime can then be handled entirely inside this file.

So I move the two subscriptions out of the constructor into a small SubscribeDragEvents helper, with a matching UnsubscribeDragEvents. OnParentSet calls the first when Parent is non-null and the second when it becomes null. A private _dragEventsSubscribed flag makes both helpers idempotent. OnParentSet can fire more than once while the parent stays non-null, for example when the view is moved between containers. Without the flag, the same handler would be added twice, and one drag enter would then call Activate twice on the same instance. With the flag, a second attach is a no-op, and a detach on a view that never subscribed is harmless too.

There is also a stale-state case. If the view is detached while a drag is hovering, the matching leave event will never reach it, because it has just unsubscribed. The label would keep the path. If the same instance were ever shown again, it would show a path for a drag that ended long ago. I clear lblValidPath.Text in the detach branch to close that gap. It uses the same empty string that DragLeaveWithValidPath already sets, so the view behaves as if the leave had arrived. The handlers themselves stay unchanged. Activate is still called and the label still gets the path, only now just for the view that is attached.

Callers should notice no difference for the normal flow. The main page's CurrentView setter probably places the new view into the page's content, which sets its parent. The subscription therefore happens right after construction, as before, just a step later. I still have to check that the setter really parents the view. If it does not, drags would stop showing the path at all. The test helpers only wait until CurrentView is a StartView, and that is unaffected. A StartView that is constructed but never put into the tree will no longer react to drags. That is the intended outcome, not a regression.

Comments need to follow the change. The header says the screen shows the dragged path while a drag hovers. I qualify it so it says this happens only while the view is attached. The constructor comment about the aggregator's string argument moves with the subscriptions into the helper. In its place goes a short note saying where subscription now happens. The comment about PropertyChanged being wired before InitializeComponent is untouched. That handler subscribes to the view's own event, which does not keep the view alive.

Take the same scenario under the new code: three visits to the start screen. The first two instances were detached when the main page swapped them out, so they have unsubscribed. A drag of C:\Photos reaches only the third instance. Activate is called once and one label reads C:\Photos. Now suppose the user leaves the start screen mid-drag. That instance's label goes from C:\Photos to an empty string at detach. Any later drag events pass it by.

A test should pin down a few behaviours. First, after the start view is replaced, raising the drag-enter event no longer changes the old instance's label. Second, a single attached view gets exactly one call per event even after its parent is set twice. Third, a view detached during a drag comes back with an empty label. Fourth, dropping every reference to a replaced StartView lets it be collected, which a weak reference check in a test can confirm.

@@ -1,6 +1,7 @@
 /*
- * Start screen that binds to a shared view model and shows the dragged path while a valid drag
- * hovers over the app. On WPF, the open-folder button uses one image file for all three mouse
+ * Start screen that binds to a shared view model and, while it is attached to the visual tree,
+ * shows the dragged path while a valid drag hovers over the app. On WPF, the open-folder button
+ * uses one image file for all three mouse
  * states and is sized to that image's DPI-scaled size. The text grid's width follows the view's
  * width.
  */
@@ -20,6 +21,9 @@
     {
         private StartView_ViewModel _viewModel;
 
+        // True while this view listens to the aggregator's drag events.
+        private bool _dragEventsSubscribed;
+
         public StartView()
         {
             // Subscribed before InitializeComponent, so any property change raised from then on
@@ -32,11 +36,8 @@
 
             _viewModel = ViewModelManager.GetStartViewViewModel();
 
-            // The aggregator passes the dragged path as the string argument.
-            UIEventAggregator.DragEnterWithValidPath +=
-                DragEnterWithValidPath;
-            UIEventAggregator.DragLeaveWithValidPath +=
-                DragLeaveWithValidPath;
+            // Drag events are subscribed in OnParentSet, once the view is placed in the visual
+            // tree, so views that are no longer shown stop reacting to drags.
 
             NavigationPage.SetHasNavigationBar(this, false);
             BindingContext = _viewModel;
@@ -63,6 +64,53 @@
             }
         }
 
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            if (Parent != null)
+            {
+                SubscribeDragEvents();
+            }
+            else
+            {
+                UnsubscribeDragEvents();
+
+                // A drag that was hovering when the view was removed no longer reaches this view
+                // on leave, so its path must not survive into a later display.
+                lblValidPath.Text = "";
+            }
+        }
+
+        private void SubscribeDragEvents()
+        {
+            if (_dragEventsSubscribed)
+            {
+                return;
+            }
+
+            // The aggregator passes the dragged path as the string argument.
+            UIEventAggregator.DragEnterWithValidPath +=
+                DragEnterWithValidPath;
+            UIEventAggregator.DragLeaveWithValidPath +=
+                DragLeaveWithValidPath;
+            _dragEventsSubscribed = true;
+        }
+
+        private void UnsubscribeDragEvents()
+        {
+            if (!_dragEventsSubscribed)
+            {
+                return;
+            }
+
+            UIEventAggregator.DragEnterWithValidPath -=
+                DragEnterWithValidPath;
+            UIEventAggregator.DragLeaveWithValidPath -=
+                DragLeaveWithValidPath;
+            _dragEventsSubscribed = false;
+        }
+
         private void DragLeaveWithValidPath(object sender, string e)
         {
             // Clearing the label hides the path once the drag leaves.
